When the owner of an aura dies, the allies it buffed keep the buff for good: the aura stops following character moves, but never takes back what it gave. An ally that dies while buffed also stays tracked, so the aura goes on measuring the distance to a dead unit.

Please make the aura respect deaths. When the owner dies, every ally loses the buff and the aura never buffs anyone again. When a buffed ally dies, its buff is removed at once, it is no longer tracked and this aura does not buff it again. Range behaviour for living units should stay as it is.

The class is meant to tie a buff to the presence of its owner, and the summary says the buff goes when the owner or the ally moves out of range. Death is not mentioned there, and the constructor shows why that matters. The only thing that happens on the owner's OnHealthDeath is that UpdateAura_OnCharacterMoveResolve is taken off the PathfindingController event. Nothing touches characterBuffMap at that moment.

That is the worst possible half of a clean-up. The move handler is where an ally walking away loses its buff, and it is exactly the part that goes silent. Take an auraRange of 1 and an ally at distance 1 that holds the buff. The owner dies, the ally walks to distance 3, and under the present lines no handler runs for that move, so the map entry and the buff both stay. With the new lines the ally loses the buff when the owner dies, before it takes a step.

There is a second leftover. The constructor also hooks UpdateAura_OnAuraOwnerMoveResolve to the movement action's OnMovementActionEnd, and the death handler leaves that hook in place. If the owner dies during its own move and the action still reports its end, which is probably possible with anything that hurts a unit along the way, the dead owner's aura can hand out fresh buffs. The movement action therefore has to be remembered in a field, ownerMoveAction, so that the hook can be released later.

The ally side has the mirror problem. CheckIfBuffedUnitsTooFar walks every entry of characterBuffMap and compares positions, and a dead ally is still an entry. Suppose allies A and B both hold the buff, A dies, and the owner then moves to distance 4 from both with an auraRange of 1. Today the loop still measures A and calls RemoveBuff on it long after its death. If the character is a Unity object that has been destroyed by then, reading its position probably throws, and B would then keep its buff as well. With the new behaviour only B is left in the map, and B is handled normally.

So I want one place that ends the aura and one that deals with a fallen ally. EndAura sets hasEnded, releases both subscriptions and takes back every buff still in the map. DropFallenAlly notes the ally as fallen and takes back its single buff. Both rest on the same small helper, TakeBackBuff, and the two range checks can use it too, so a buff leaves the aura in one way only.

Inside TakeBackBuff the order is deliberate: the entry leaves the map first and RemoveBuff is called afterwards. If removing a buff sets off something that comes back to this aura for the same ally, the second call finds no entry and returns. The opposite order could call RemoveBuff twice on the same instance.

Listening for ally deaths also changes what is safe in CheckIfBuffedUnitsTooFar. At present RemoveBuff is called inside the foreach over the dictionary, and only the map removal waits until after it. Once a death can shrink the map, a RemoveBuff that led to a death would change the dictionary during iteration, and that can throw. The loop should therefore only collect the characters that are too far, and both halves of the removal belong in the second loop. The comparison stays distanceBetween > auraRange, so an ally exactly at the range still keeps its buff, and the log text is the same.

Releasing the subscriptions is not quite enough by itself. A C# event that is already being raised goes on calling the handlers it held when it started, even if one of them is unsubscribed halfway. If an earlier listener to a move kills the owner, the aura's own handler still runs for that same move and could buff the unit that moved. This is what hasEnded is for. I put the check in GiveBuff, because every buff the aura gives will pass through there, including those given by a search that is still going through its results when the owner dies.

A fallen ally needs a similar gate. Once its entry is gone, nothing in the map says it was ever buffed, and a unit that has just died may well still be found on the grid for a moment. The owner moving next to it would then buff a corpse. So fallenAllies remembers those that died after being buffed, and GiveBuff turns them away. This treats death as final, which matches how the owner's death is already treated: it unsubscribes and never subscribes again. If the game has a revive, a revived ally would stay outside this particular aura, and that should be checked against the design.

I considered simply forgetting the dead ally's entry and leaving its buff alone. But the aura promises to take back what it gave, and today it would still try to do so the next time the owner moved far enough. Doing it when the death is announced is the safer moment, because Unity's normal Destroy only takes effect at the end of the frame. Whether the buff system also clears buffs on death is worth checking, though the present code already runs into the same double removal, only later.

An ally can walk in and out of range many times, and each entry would add another death handler if I subscribed blindly. The watchedAllies set keeps that to one subscription per ally. I do not unsubscribe when the ally leaves or when the aura ends. The handler is a lambda, as the owner's is, and once the aura has ended it only finds an empty map. The cost is that the aura object lives as long as the allies it once buffed, which is small.

An alternative would be to skip the ally subscription and test for dead characters at each range check. That needs a way to ask a character whether it is alive, and all these lines use of IHealthSystem is its death event. It would also leave the dead unit's buff in place until somebody happened to move. Reacting to the event is more direct and follows what the constructor already does for the owner. A character without a health system is never watched, and its buff still follows range and the owner's death.

For callers little changes in shape. The controller that makes its aura with Aura.InstantiateAura and keeps it in CurrentAura does so exactly as before, since the constructor takes the same arguments and still subscribes, applies the first buffs and hooks the movement action in that order. After the owner's death CurrentAura will still hold the object, but one that has ended. What players will notice is that killing the owner now strips the buff from its allies.

A test should pin down four things. The owner dies with two buffed allies, and RemoveBuff is called once on each buff. The owner's movement end is raised after its death, and no ally is buffed. A buffed ally dies, its buff is removed once, and a later owner move neither measures it nor buffs it again. Finally, a living ally that leaves and re-enters range several times before dying has only its current buff removed, and one at exactly auraRange keeps its buff while the owner lives.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Buffs allies of the same faction within auraRange of the owner. Each ally holds at most one buff
 /// from this aura, tracked in characterBuffMap, and the buff is removed when the owner or the ally
-/// moves out of range.
+/// moves out of range or dies. Death is final for the aura: once the owner has died it buffs nobody
+/// again, and an ally that died after being buffed is not buffed a second time.
 /// </summary>
 public class Aura
 {
@@ -17,6 +18,21 @@
     private readonly ICharacter auraOwner;
 
     private readonly Dictionary<ICharacter, Buff> characterBuffMap;
+
+    // Allies whose death this aura already listens for, so that an ally who comes and goes is
+    // subscribed to only once.
+    private readonly HashSet<ICharacter> watchedAllies = new HashSet<ICharacter>();
+
+    // Allies that died after this aura buffed them. They may still be found on the grid for a
+    // moment and must not be buffed again.
+    private readonly HashSet<ICharacter> fallenAllies = new HashSet<ICharacter>();
+
+    // Kept so that the aura can stop listening to it when the owner dies. Null if the owner has
+    // no movement action.
+    private readonly IMovementAction ownerMoveAction;
+
+    // True once the owner has died.
+    private bool hasEnded;
 
     public Aura(string auraName, int auraId, ICharacter auraOwner, int auraRange, int auraBuffId)
     {
@@ -30,18 +46,85 @@
         // The aura subscribes to every character move until its owner dies.
         PathfindingController.Instance.OnCharacterMoveResolve += UpdateAura_OnCharacterMoveResolve;
         if (auraOwner is IHealthSystem ownerHealth)
-            ownerHealth.OnHealthDeath += (o, e) => PathfindingController.Instance.OnCharacterMoveResolve -= UpdateAura_OnCharacterMoveResolve;
+            ownerHealth.OnHealthDeath += (o, e) => EndAura();
 
         ApplyBuffToAdjacentAllies();
 
         //unit move end subscribe
-        var moveAction = auraOwner.GetAction(ActionKeys.MOVEMENT) as IMovementAction;
-
-        if (moveAction != null)
-        {
-            moveAction.OnMovementActionEnd += UpdateAura_OnAuraOwnerMoveResolve;
-        }
-
+        ownerMoveAction = auraOwner.GetAction(ActionKeys.MOVEMENT) as IMovementAction;
+
+        if (ownerMoveAction != null)
+        {
+            ownerMoveAction.OnMovementActionEnd += UpdateAura_OnAuraOwnerMoveResolve;
+        }
+
+    }
+
+    /// <summary>
+    /// Ends the aura for good when its owner dies. It stops listening to moves and takes back every
+    /// buff it has given, so that no ally keeps a buff whose source is gone.
+    /// </summary>
+    private void EndAura()
+    {
+        if (hasEnded)
+            return;
+
+        // Set first, so that anything set off by the removals below finds an aura that has ended.
+        hasEnded = true;
+
+        PathfindingController.Instance.OnCharacterMoveResolve -= UpdateAura_OnCharacterMoveResolve;
+
+        if (ownerMoveAction != null)
+        {
+            ownerMoveAction.OnMovementActionEnd -= UpdateAura_OnAuraOwnerMoveResolve;
+        }
+
+        // The keys are copied, because TakeBackBuff changes the map.
+        foreach (var ally in characterBuffMap.Keys.ToList())
+        {
+            TakeBackBuff(ally);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking an ally that died, and keeps it from being buffed by this aura again.
+    /// </summary>
+    private void DropFallenAlly(ICharacter ally)
+    {
+        fallenAllies.Add(ally);
+        TakeBackBuff(ally);
+    }
+
+    /// <summary>
+    /// Buffs an ally and tracks the buff. The ally must have a buff system. Does nothing once the
+    /// aura has ended or if the ally has fallen.
+    /// </summary>
+    private void GiveBuff(ICharacter ally)
+    {
+        // An event that is already being raised still reaches this aura after it unsubscribed, so
+        // the check is made here, where every buff is given.
+        if (hasEnded || fallenAllies.Contains(ally))
+            return;
+
+        if (ally is IHealthSystem allyHealth && watchedAllies.Add(ally))
+            allyHealth.OnHealthDeath += (o, e) => DropFallenAlly(ally);
+
+        var buffInstance = (ally as IBuffSystem).ApplyBuff(auraBuffId);
+        characterBuffMap[ally] = buffInstance;
+    }
+
+    /// <summary>
+    /// Removes this aura's buff from an ally and stops tracking it. Does nothing if the ally holds
+    /// no buff from this aura.
+    /// </summary>
+    private void TakeBackBuff(ICharacter ally)
+    {
+        if (!characterBuffMap.TryGetValue(ally, out var buffInstance))
+            return;
+
+        // The entry goes first, so that the same buff is never removed twice.
+        characterBuffMap.Remove(ally);
+        buffInstance.RemoveBuff();
     }
 
     private void ApplyBuffToAdjacentAllies()
@@ -82,8 +165,7 @@
                 continue;
 
             //apply buff
-            var buffInstance = (character as IBuffSystem).ApplyBuff(auraBuffId);
-            characterBuffMap[character] = buffInstance;
+            GiveBuff(character);
         }
 
     }
@@ -106,21 +188,18 @@
             // the buff.
             if (distanceBetween > auraRange)
             {
-                Debug.Log("Too far, removing buff from unit and reference in aura");
-                characterBuffMap[buffedCharacter].RemoveBuff();
-
-                //removing from listhere bc you can't edit during iteration
+                //only collecting here bc you can't edit during iteration
                 listToRemove.Add(buffedCharacter);
             }
 
         }
 
-        // Entries are removed after the loop, because changing a Dictionary while iterating over
-        // it throws.
+        // Buffs are taken back after the loop, because changing a Dictionary while iterating over
+        // it throws. That includes RemoveBuff itself: if it leads to a death, the map changes too.
         foreach (var character in listToRemove)
         {
-            //This should remove the buff reference on the unit
-            characterBuffMap.Remove(character);
+            Debug.Log("Too far, removing buff from unit and reference in aura");
+            TakeBackBuff(character);
         }
     }
 
@@ -168,8 +247,7 @@
             if (distance > this.auraRange)
             {
                 Debug.Log("Too far, removing buff from unit and reference in aura");
-                characterBuffMap[characterMoving].RemoveBuff();
-                characterBuffMap.Remove(characterMoving);
+                TakeBackBuff(characterMoving);
             }
 
 
@@ -187,8 +265,7 @@
             {
                 Debug.Log($"Entered range, applying buff");
                 //apply buff
-                var buffInstance = (characterMoving as IBuffSystem).ApplyBuff(auraBuffId);
-                characterBuffMap[characterMoving] = buffInstance;
+                GiveBuff(characterMoving);
             }
         }
 
